The decimal validation rule only understands text. When it runs after conversion, at the ConvertedProposedValue or UpdatedValue step, the bound value is already a number. A numeric value is then treated as empty: it is rejected as "not a decimal", or it is accepted without any range check when AllowEmpty is set. The rule should range-check numeric values directly, so it behaves correctly at every validation step.

Validate turns its argument into text with `value as string ?? string.Empty`, trims spaces and '%', and parses the result. That is correct at the RawProposedValue step, where WPF passes the text from the control. A ValidationRule can also be set to run at ConvertedProposedValue or UpdatedValue. At those steps the value is usually a boxed decimal, double or int. The `as string` cast turns it into an empty string. With AllowEmpty false, a valid 5m fails with "Field must contain an decimal value." With AllowEmpty true, the empty check returns success right away, so 12.5m passes even when Max is 10. The Min and Max bounds are never applied to numeric input, which makes the second case the worse one.

I want numbers to be handled before the string path. If the value is one of the common numeric types (decimal, double, float, int, long, short or byte), I convert it with System.Convert.ToDecimal and the invariant culture and then run the same range check the parsed path uses. The conversion does not depend on culture, so the culture choice hardly matters here. I avoid a broad `is IConvertible` test because bool, char and DateTime are convertible too, and they would either become 1/0 or throw InvalidCastException. Formatting the number back into a string and reparsing it would be wrong as well. Parsing uses the thread culture and NumberStyles.Any, so a double formatted in one culture could be misread, and large or tiny doubles would go through exponent notation for no reason.

To keep a single copy of the range logic, I move the Min/Max comparison and the CustomMessage handling into a private CheckRange method. Both the numeric branch and the end of the parse path call it. The messages and their order stay exactly as they are: CustomMessage replaces only the range text, and the standard "between {1} and {2}" text is used otherwise. decimalValue is now declared at the top so both branches share it. The comment about null and non-string values has to change, because only values that are neither strings nor numbers become empty now.

Edge cases: a double that is NaN, infinite or beyond the decimal range makes Convert.ToDecimal throw OverflowException. I catch that and return the existing "must contain an decimal value." message, which matches how unparseable text is reported. Strings, null and other types take exactly the current path, so text-based bindings see no change.

Two examples with Min 0 and Max 10. For a boxed 12.5m with AllowEmpty true, the rule returns valid today; afterwards it returns "Field must be between 0 and 10." For a boxed double 3.0 with AllowEmpty false, the rule fails today with "Field must contain an decimal value."; afterwards it is valid. Tests should cover both of these, plus double.NaN giving the parse message, an out-of-range int with CustomMessage set giving the custom text, and the string "12.5 %" still validating as before.

@@ -67,8 +67,25 @@
         /// <returns>A <see cref="ValidationResult" /> object.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A value that already holds a number, as it does when the rule runs at the
+            // ConvertedProposedValue or UpdatedValue step, is range-checked as it stands.
+            decimal decimalValue;
+            if (value is decimal || value is double || value is float || value is int
+                || value is long || value is short || value is byte)
+            {
+                try
+                {
+                    decimalValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (System.OverflowException)
+                {
+                    return new ValidationResult(false, string.Format("{0} must contain an decimal value.", this.FieldName));
+                }
+                return this.CheckRange(decimalValue);
+            }
+
             // Spaces and '%' are trimmed from both ends, so "12.5 %" validates as 12.5. A null or
-            // non-string value becomes empty.
+            // other non-numeric, non-string value becomes empty.
             string str = (value as string ?? string.Empty).Trim(new char[] { ' ', '%' });
 
             // Empty input passes only when AllowEmpty is set. Otherwise it fails the parse below.
@@ -77,14 +94,23 @@
                 return new ValidationResult(true, null);
             }
 
-            decimal decimalValue;
             // Parsing uses the thread culture, not the cultureInfo argument, and NumberStyles.Any,
             // so thousands separators, currency symbols and exponents are accepted.
             if (!decimal.TryParse(str, System.Globalization.NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out decimalValue))
             {
                 return new ValidationResult(false, string.Format("{0} must contain an decimal value.", this.FieldName));
             }
-            else if (decimalValue < this.Min || decimalValue > this.Max)
+            return this.CheckRange(decimalValue);
+        }
+
+        /// <summary>
+        /// Checks a parsed or converted value against <see cref="Min" /> and <see cref="Max" />.
+        /// </summary>
+        /// <param name="decimalValue">The value to check.</param>
+        /// <returns>A <see cref="ValidationResult" /> object.</returns>
+        private ValidationResult CheckRange(decimal decimalValue)
+        {
+            if (decimalValue < this.Min || decimalValue > this.Max)
             {
                 // A CustomMessage, when set, replaces only the range message. A parse failure
                 // still uses the standard text.
